Listing all of a farm's remarks categories, or fetching categories by key, always returns them with an empty set of repository links, even when links are stored. The result looks the same as a category that has none, and a caller has no way to ask for more, although listing by concept kind already offers that choice. Let callers of both request repository links in the same manner, including when the keys span several domains. Existing calls must keep returning what they return today. If requested links cannot be loaded, report the error and return an empty list.

The farm-wide loader states its own limit in its summary: repository links are not loaded, so each entity keeps the empty RepositoryConceptLinks that CreateEntity gives it. The loader that takes a list of ConceptKey has the same limit without stating it. It builds each entity with CreateEntity, adds it to the result and completes the session, with no step that asks RepositoryDal for anything.

The trouble is that the empty collection carries two meanings. After the concept-kind loader has run with RemarksCategoryPart.RepositoryConceptLink, empty means the category has no links. After the farm or key loader, it means nobody looked. A caller holding the entity cannot tell which applies, and neither signature gives it a way to ask for the links.

The concept-kind loader already has the right vocabulary. It takes a RemarksCategoryPart and tests it with HasFlag before loading links. Reusing that type on the other two loaders keeps one way of asking for the same thing. A separate boolean would be a second convention for an identical request, and always loading the links would make every present caller pay for a query it never wanted.

I make the new argument optional, with RemarksCategoryPart.None as its default. The farm report, the farm data code and the category service call the farm loader with two arguments, and the repository import passes only its keys, so all of those calls compile unchanged and take the path without links. Overload resolution stays clear as well, because the existing overload with four parameters needs a RemarkConceptKind in third position.

The attaching itself already exists twice. The concept-kind loader does it for a list, and the single-category loader does it for one Id: load the links, merge the outcome, then assign by Id where the dictionary has an entry. Adding two more copies would be the quick route, but four versions of one rule would soon drift apart. I prefer one private helper that takes a domain and a list of categories, used by all four loaders, with the single-category loader passing a list of one.

The helper returns a plain BusinessResult, and each loader merges it into its own. That keeps the pattern of the present code, where a link error ends up in the loader's result and stops later steps. The helper assigns links only when its own load succeeds, and it leaves a category alone when the dictionary has no entry for it. Such a category therefore keeps the empty collection and never receives null, which is the behaviour the concept-kind loader has now.

The farm loader needs a little rearranging. Its clean-up on failure currently sits inside the command's using block, before any link load could happen. If it stayed there, a failing link load would leave a full list of categories beside an error, each looking unlinked. I move the clean-up after the link step, still ahead of dac.Complete, so one check covers both the query and the links. For a failed query the outcome is the same as today: the list is emptied.

The key loader is the harder one because its keys may span several domains, while LoadRepositoryConceptLinks takes one domainId with a list of Ids. The entity is not where I want to look for a domain, and pairing results back to the keys would mean matching on Id afterwards. The row already knows its domain, so I select rc.DomainId next to the existing columns and group the entities by it while reading. The column is read only when links are requested, so the default path reads nothing new from the row.

Take two keys: category A in domain 1, which has a stored link, and category B in domain 2, which has none. Today the key loader returns both with empty link collections, so A is indistinguishable from B. With the default argument that stays exactly so. With RemarksCategoryPart.RepositoryConceptLink, the grouping holds one entry for domain 1 and one for domain 2, the helper runs once for each, A comes back with its link and B keeps its empty collection.

The farm loader behaves alike on a simpler input. Suppose a farm in domain 1 has categories with codes C1 and C2, and only C2 is linked. The present code returns C1 then C2, both without links. The new code with the flag returns them in the same order, because attaching only sets a property on entities already in the list, and C2 now carries its links. The cost is a single extra call to RepositoryDal for the farm, not one per category.

Failure in the key loader needs care, since its summary says the list is not cleared on failure. I keep that for the main query, because existing callers may see it. A failure while loading links is a new situation that arises only on request, and there I empty the list: with several domains, some categories could already carry links while others merely look unlinked. The loop also stops at the first domain that fails, since the remaining calls could not rescue the result.

Repeated keys deserve a thought too. The join gives one row per matching key, so a key given twice could produce two entities with the same Id, unless the table type refuses duplicates, which I would still have to check. The helper passes distinct Ids to RepositoryDal so that a repeated key does not become a new source of trouble, and both entities then receive the same links object. For the loaders that already fetch links this changes nothing in practice, as each category appears there once.

Summaries have to follow the code. The farm loader's sentence saying links are not loaded becomes false once the flag exists, and the key loader's remarks about a single round trip and about not clearing the list both need qualifying. The concept-kind loader's summary remains accurate, because its links are still fetched in one call and attached by category Id.

Tests should pin down the default first: both loaders called as today return categories with empty link collections, even where a link is stored. With the flag, a linked category carries its links and an unlinked one has an empty, non-null collection. The key loader needs a case with keys from two domains, which is the one most likely to break, and a link failure should give an error with an empty list from both loaders. The concept-kind and single-category loaders should be covered again as well, since their attaching now goes through the shared helper.

@@ -30,10 +30,11 @@
 		/// <summary>
 		/// Loads every category of one farm in the domain, ordered by Code then Name, without the
 		/// usage columns. CreateEntity therefore runs with loadNumbers false, and IsRemarksLink and
-		/// IsRemarkUsedAsInput are left unset. Repository links are not loaded, so each entity
-		/// keeps the empty RepositoryConceptLinks from CreateEntity.
-		/// </summary>
-		internal static BusinessResult<List<RemarksCategory>> LoadRemarksCategories(int domainId, Guid farmId)
+		/// IsRemarkUsedAsInput are left unset. Repository links are loaded only when part includes
+		/// RepositoryConceptLink; otherwise each entity keeps the empty RepositoryConceptLinks from
+		/// CreateEntity, whether or not links are stored for it.
+		/// </summary>
+		internal static BusinessResult<List<RemarksCategory>> LoadRemarksCategories(int domainId, Guid farmId, RemarksCategoryPart part = RemarksCategoryPart.None)
 		{
 			var result = new BusinessResult<List<RemarksCategory>>();
 			var lst = new List<RemarksCategory>();
@@ -61,14 +62,21 @@
 							lst.Add(CreateEntity(dataReader, loadNumbers: false));
 						}
 					}
-
-					// On failure the partial list is dropped, so this method never returns a
-					// half-filled list alongside an error.
-					if (!result.IsSuccess)
-					{
-						lst.Clear();
-					}
-				}
+				}
+
+				//Chargement des liaisons des ressources si nécessaire
+				if (result.IsSuccess && part.HasFlag(RemarksCategoryPart.RepositoryConceptLink))
+				{
+					result.Merge(AttachRepositoryConceptLinks(domainId, lst));
+				}
+
+				// On failure of the query or of the link load the list is dropped, so this method
+				// never returns a half-filled list alongside an error.
+				if (!result.IsSuccess)
+				{
+					lst.Clear();
+				}
+
 				dac.Complete();
 			}
 
@@ -142,25 +150,7 @@
 				if (result.IsSuccess && part.HasFlag(RemarksCategoryPart.RepositoryConceptLink))
 				{
 					//Chargement des liaisons
-					var repoliens = RepositoryDal.LoadRepositoryConceptLinks(domainId, lst.Select(rc => rc.Id).ToList());
-
-					// Merging copies any link-loading error into the result; the links are
-					// attached only if the result is still successful after the merge.
-					result.Merge(repoliens);
-
-					//Stockage des liaisons
-					if (result.IsSuccess)
-					{
-						foreach (var remark in lst)
-						{
-							// Categories without links keep the empty RepositoryConceptLinks set
-							// by CreateEntity instead of getting null.
-							if (repoliens.Value.ContainsKey(remark.Id))
-							{
-								remark.RepositoryConceptLinks = repoliens.Value[remark.Id];
-							}
-						}
-					}
+					result.Merge(AttachRepositoryConceptLinks(domainId, lst));
 				}
 
 				// Clearing here covers failures from either the query or the link load.
@@ -180,12 +170,19 @@
 		/// <summary>
 		/// Loads categories by explicit keys passed as a table-valued parameter, so rows from
 		/// several domains and farms can come back in one round trip. There is no ORDER BY, keys
-		/// with no matching row are skipped, and the list is not cleared on failure.
-		/// </summary>
-		internal static BusinessResult<List<RemarksCategory>> LoadRemarksCategories(List<ConceptKey> keys)
+		/// with no matching row are skipped, and the list is not cleared when this query fails.
+		/// When part includes RepositoryConceptLink, the repository links are fetched with one more
+		/// call per domain found; if one of these calls fails, the list is cleared, so that no
+		/// category wrongly appears to be without links.
+		/// </summary>
+		internal static BusinessResult<List<RemarksCategory>> LoadRemarksCategories(List<ConceptKey> keys, RemarksCategoryPart part = RemarksCategoryPart.None)
 		{
 			var result = new BusinessResult<List<RemarksCategory>>();
 			result.Value = new List<RemarksCategory>();
+
+			// Links are loaded domain by domain, so the categories are grouped while reading.
+			bool loadLinks = part.HasFlag(RemarksCategoryPart.RepositoryConceptLink);
+			var categoriesByDomain = new Dictionary<int, List<RemarksCategory>>();
 
 			using (var dac = new PODataAccessSession(result))
 			{
@@ -193,6 +190,7 @@
 					@"
                         SELECT rc.Id, rc.FarmId, rc.Code, rc.Name, rc.Kind, rc.ConceptKind, rc.SubConceptKind, rc.FormatText
                             , rc.IsPreviewed, rc.PreviewOrder, rc.Visible, rc.WithSum, rc.Operator, rc.ControlField
+                            , rc.DomainId
 						FROM @table t
                             INNER JOIN PO.RemarksCategory rc
                                 ON rc.DomainId = t.DomainId AND rc.Id = t.Id"
@@ -211,9 +209,39 @@
 						{
 							while (dataReader.Read())
 							{
-								result.Value.Add(CreateEntity(dataReader, loadNumbers: false));
+								var remarksCategory = CreateEntity(dataReader, loadNumbers: false);
+								result.Value.Add(remarksCategory);
+
+								if (loadLinks)
+								{
+									int domainId = dataReader.GetValue<int>("DomainId");
+
+									if (!categoriesByDomain.ContainsKey(domainId))
+									{
+										categoriesByDomain.Add(domainId, new List<RemarksCategory>());
+									}
+									categoriesByDomain[domainId].Add(remarksCategory);
+								}
 							}
 						}
+					}
+				}
+
+				//Chargement des liaisons des ressources si nécessaire
+				if (result.IsSuccess && loadLinks)
+				{
+					foreach (var domainCategories in categoriesByDomain)
+					{
+						// The remaining domains are skipped once a link load has failed.
+						if (result.IsSuccess)
+						{
+							result.Merge(AttachRepositoryConceptLinks(domainCategories.Key, domainCategories.Value));
+						}
+					}
+
+					if (!result.IsSuccess)
+					{
+						result.Value.Clear();
 					}
 				}
 
@@ -285,15 +313,7 @@
 				if (result.IsSuccess)
 				{
 					//Chargement des liaisons
-					var repoliens = RepositoryDal.LoadRepositoryConceptLinks(domainId, new List<Guid>() { remarksCategory.Id });
-
-					result.Merge(repoliens);
-
-					//Stockage des liaisons
-					if (result.IsSuccess && repoliens.Value.ContainsKey(remarksCategory.Id))
-					{
-						remarksCategory.RepositoryConceptLinks = repoliens.Value[remarksCategory.Id];
-					}
+					result.Merge(AttachRepositoryConceptLinks(domainId, new List<RemarksCategory>() { remarksCategory }));
 				}
 
 				// Any error, including the unknown-Id one, turns the value into null rather than
@@ -307,6 +327,40 @@
 			}
 
 			result.Value = remarksCategory;
+			return result;
+		}
+
+
+		/// <summary>
+		/// Loads the repository links of the given categories, all from one domain, in a single
+		/// call and attaches them by category Id. When the load fails, the error is returned and
+		/// no category is modified.
+		/// </summary>
+		private static BusinessResult AttachRepositoryConceptLinks(int domainId, List<RemarksCategory> remarksCategories)
+		{
+			var result = new BusinessResult();
+
+			// The same category can be present twice when its key was requested twice.
+			var ids = remarksCategories.Select(rc => rc.Id).Distinct().ToList();
+
+			//Chargement des liaisons
+			var repoliens = RepositoryDal.LoadRepositoryConceptLinks(domainId, ids);
+			result.Merge(repoliens);
+
+			//Stockage des liaisons
+			if (result.IsSuccess)
+			{
+				foreach (var remarksCategory in remarksCategories)
+				{
+					// Categories without links keep the empty RepositoryConceptLinks set by
+					// CreateEntity instead of getting null.
+					if (repoliens.Value.ContainsKey(remarksCategory.Id))
+					{
+						remarksCategory.RepositoryConceptLinks = repoliens.Value[remarksCategory.Id];
+					}
+				}
+			}
+
 			return result;
 		}
 
